The claim row in the message popup only centres its icon and label when both are showing, and only while the row is being positioned. If the icon or label is hidden or shown afterwards, or the claim text changes, whatever remains stays where it was and sits visibly off to one side. A row that starts with just one of the two is never centred at all. Whatever the row currently shows should always be centred in it, both when it is positioned and after any such change. With both showing, the positioned result must stay as it is today.

ResetReceiptPosition does two jobs today. It sets the height of the claim row from the given bottom, and it then lines up the icon and the label horizontally. The second job sits behind a condition that needs ReceiptIcon, ReceiptIconVisible, ReceiptLabel and ReceiptLabelVisible all to hold. If any one of them fails, no pivot and no x position is touched.

The properties that decide what the row looks like know nothing of that alignment. The setter of ReceiptIconVisible only calls SetActive on the icon, the one of ReceiptLabelVisible does the same for the label, and the one of ReceiptText only assigns the text. All three are public, so changing them after the row has been positioned is a legitimate use, and each can alter the width of what is on screen.

The arithmetic for the pair is sound. With a label 100 wide and an icon 40 wide the total is 140, and the shared x is -70 + 40 = -30. The icon is right-pivoted there and spans -70 to -30, the label is left-pivoted there and spans -30 to 70, so the group is centred on 0. I want to keep exactly that result.

Now I hide the icon on that same row. Under the present lines the label stays left-pivoted at -30 and still spans -30 to 70, so its middle is at 20 instead of 0. Calling ResetReceiptPosition again does not help, because the condition now fails and the block is skipped. There is no way back to a centred label short of showing the icon again.

Changing the text goes wrong in a similar way. If the label grows from 100 to 160 while the icon stays 40, the label runs from -30 to 130 and the icon still covers -70 to -30. The group then spans -70 to 130, with its middle at 30. Here a second call to ResetReceiptPosition would repair it, but that needs the caller to know about it and to have the bottom value at hand.

A row that starts with a single part has its own version of the fault. Nothing is measured or moved, so the part stands wherever its base was authored. If the icon is then made visible, it appears at its authored place too, without being joined to the label. So the cause is really one thing: centring is tied to one moment and one combination, when it should follow the current contents.

I see that the existing formula already covers the missing combinations if a hidden part simply counts as width 0. For the label alone, x is -50 and the label spans -50 to 50. For the icon alone, x is -20 + 40 = 20 and the right-pivoted icon spans -20 to 20. No second formula is needed, and when both parts show the sum is the one used today.

The obvious alternative is to give a lone part a centre pivot and put its base at 0. I decide against it, because the pivots would then flip back and forth as parts are toggled, and a widget may adjust its own position when its pivot changes. That would probably be harmless, but it has to be checked, whereas keeping the icon on the right pivot and the label on the left pivot in every case avoids the question.

So I move the horizontal part into a private method, CenterReceiptContents, which ResetReceiptPosition calls after setting y. Each of the three setters calls it as well, directly after its own assignment and inside its existing guard. Having the setters call ResetReceiptPosition itself would be wrong, since they have no bottom to pass, and a text change has no business moving the row vertically.

The method has to be safe to run at any time and any number of times. It computes x from the current widths and assigns it, never adding to the previous position, so setting the same value twice gives the same layout. It needs no stored state either. If neither part is visible it moves nothing, and the row is centred once one of them is switched on again.

Guards matter a little more than before, because a row with one part now reaches code it used to skip. ReceiptIconVisible and ReceiptLabelVisible already return false for a missing icon or label. I also require the matching base to exist before I use it, so a layout that has a label but no base for it, or no icon at all, does not start to fail where it passed untouched.

The label width is still its horizontal scale times the x of relativeSize, only without going through a scaled vector whose y is never used. It is read after the new text is assigned, which is the reason for the call order in the ReceiptText setter. For an empty text I rely on whatever relativeSize reports, just as the pair does today; whether that is exactly zero still has to be checked.

Callers keep the same public surface. ResetReceiptPosition has the same signature and the same y, and the getters are unchanged. I know that ReceiptBase is wired to OnReceipt from outside and that a store test asserts it is inactive; neither is affected, since I only move the two inner bases and never touch the row's active state. What a caller can notice is the new x and pivot of a lone part, and that the setters now move things. The worked example in the comment belongs with the new method, and the overview at the top should mention the re-centring.

A test should pin down the positions of the bases for a label of 100 and an icon of 40. Both showing must give -30 for each base, hiding the icon must bring the label base to -50, and showing it again must return both to -30. Hiding only the label must put the icon base at 20. Widening the text to 160 with both showing must give -60, so that the group spans -100 to 100. One more case should start with the icon hidden, and another should check that the row's y stays put through all the toggles.

@@ -2,9 +2,10 @@
  * Shows a message with an optional downloadable image and an optional claim row for an attachment.
  * OnBuild lays the popup out from the top: it places the image and moves the message below it,
  * sums the message label heights, grows the background when the content is tall, and then pins the
- * bottom line and claim row to the background's bottom. Tapping the image opens its URI. Tapping
- * the claim row checks the expiry and then handles an inventory-full case, requests the attachment
- * and shows the rewards, or shows an expired notice.
+ * bottom line and claim row to the background's bottom. The claim row keeps its icon and label
+ * centred, also when either is shown or hidden later or the label text changes. Tapping the image
+ * opens its URI. Tapping the claim row checks the expiry and then handles an inventory-full case,
+ * requests the attachment and shows the rewards, or shows an expired notice.
  */
 using UnityEngine;
 using System;
@@ -46,30 +47,50 @@
 
 		/// <summary>
 		/// The row is placed 45 units above the given bottom, so a bottom of 600 gives y = -555.
-		/// When icon and label both show, the icon is right-pivoted and the label left-pivoted at
-		/// one shared x, so they meet there. With a label 100 wide and an icon 40 wide, the total
-		/// is 140 and x = -70 + 40 = -30, so the icon spans -70 to -30 and the label -30 to 70,
-		/// centring the pair.
+		/// The visible contents of the row are then centred by CenterReceiptContents.
 		/// </summary>
 		public void ResetReceiptPosition(float bottom) {
 			Vector3 localP = ReceiptBase.transform.localPosition;
 			localP.y = -(bottom - 45);
 			ReceiptBase.transform.localPosition = localP;
 			
-			if (ReceiptIcon && ReceiptIconVisible && ReceiptLabel && ReceiptLabelVisible) {
+			CenterReceiptContents();
+		}
+		
+		/// <summary>
+		/// Centres whatever the claim row currently shows around x = 0. The icon is right-pivoted
+		/// and the label left-pivoted at one shared x, so they meet there, and a hidden part counts
+		/// as 0 wide. With a label 100 wide and an icon 40 wide, the total is 140 and
+		/// x = -70 + 40 = -30, so the icon spans -70 to -30 and the label -30 to 70. The label alone
+		/// gives x = -50 and spans -50 to 50; the icon alone gives x = 20 and spans -20 to 20.
+		/// The position is computed from the current widths only, so this can run repeatedly.
+		/// </summary>
+		private void CenterReceiptContents() {
+			bool showIcon = ReceiptIconBase && ReceiptIconVisible;
+			bool showLabel = ReceiptLabelBase && ReceiptLabelVisible;
+			
+			float iconWidth = 0;
+			float labelWidth = 0;
+			
+			if (showIcon) {
 				ReceiptIcon.sprite.pivot = UIWidget.Pivot.Right;
+				iconWidth = ReceiptIcon.sprite.cachedTransform.localScale.x;
+			}
+			if (showLabel) {
 				ReceiptLabel.pivot = UIWidget.Pivot.Left;
-				
-				Vector2 receiptSize = Vector2.Scale(new Vector2(ReceiptLabel.transform.localScale.x, ReceiptLabel.transform.localScale.y), ReceiptLabel.relativeSize);
-				float iconX = ReceiptIcon.sprite.cachedTransform.localScale.x;
-				receiptSize.x += iconX;
-				
+				labelWidth = ReceiptLabel.transform.localScale.x * ReceiptLabel.relativeSize.x;
+			}
+			
+			float sharedX = -((iconWidth + labelWidth) / 2) + iconWidth;
+			
+			if (showIcon) {
 				Vector3 iconLocalP = ReceiptIconBase.transform.localPosition;
+				iconLocalP.x = sharedX;
+				ReceiptIconBase.transform.localPosition = iconLocalP;
+			}
+			if (showLabel) {
 				Vector3 labelLocalP = ReceiptLabelBase.transform.localPosition;
-				
-				labelLocalP.x = iconLocalP.x = -(receiptSize.x / 2) + (iconX * 1.0f);
-				
-				ReceiptIconBase.transform.localPosition = iconLocalP;
+				labelLocalP.x = sharedX;
 				ReceiptLabelBase.transform.localPosition = labelLocalP;
 			}
 		}
@@ -127,6 +148,8 @@
 			set {
 				if (ReceiptIcon && ReceiptIcon.gameObject) {
 					ReceiptIcon.gameObject.SetActive(value);
+					// The label has to make room for the icon, or take over its space.
+					CenterReceiptContents();
 				}
 			}
 			get {
@@ -137,6 +160,8 @@
 			set {
 				if ((ReceiptLabel != null) && (ReceiptLabel.gameObject != null)) {
 					ReceiptLabel.gameObject.SetActive(value);
+					// The icon has to make room for the label, or take over its space.
+					CenterReceiptContents();
 				}
 			}
 			get {
@@ -148,6 +173,8 @@
 			set {
 				if ((ReceiptLabel != null) && (ReceiptLabel.gameObject != null)) {
 					ReceiptLabel.text = value;
+					// The width is measured from the new text, so this must follow the assignment.
+					CenterReceiptContents();
 				}
 			}
 			get {
